Every element in the analysis result list opens its detail window on a short tap or a completed hold, and the screen that sets the list up has no say in it. A short tap on an element also never reaches the normal tap handling. Let the screen decide per element whether the detail may open, with refused input handled like any other. Screens that state no preference must see no change.

The two input overrides decide on their own whether a detail window appears. In onTapped, a non-null elemData together with param.isShortTap is enough to play "button_positive" and call openDetailWin; in onHolding, a non-null elemData with param.isCompHoldFirst is enough. Nothing about the element itself is consulted. The consequence for the caller is awkward: setup accepts an onTapped callback and forwards it to setupCore, but a short tap on an element takes the first branch and never gets to base.onTapped. The base is probably what invokes that callback, so a screen wanting its own reaction to some items cannot get one for the most ordinary gesture.

I want the caller to supply a yes or no answer per element. Always calling base.onTapped after opening the window would be simpler, but it would change what existing screens receive and would still open a window nobody wanted. A single on/off switch for the whole list would be too coarse, because the reason for refusing is likely to depend on the item. A Func taking ElemInfo and returning bool fits, since the tap callback already speaks in ElemInfo and elemData.Info provides it. I make it an optional last parameter of setup, so a call with two arguments still compiles and leaves the check null, which means every element is allowed.

Where the question is asked matters. Putting it inside openDetailWin would be too late: the positive sound would already have played, and the input would have been consumed with nothing to show for it. Asking in the two conditions means a refusal lands in the existing else branch, so the base gets the input with the same arguments. I put the question last in each condition, so the caller is asked only about a real element and only for a qualifying tap or hold, not on every hold update.

Take a short tap on an element the caller refuses: elemData is non-null and isShortTap is true. Under the present lines the sound plays and openDetailWin runs. Under the new ones the check returns false, no sound plays and base.onTapped receives the tap. For a hold with isCompHoldFirst true on the same element, openDetailWin runs today, while afterwards base.onHolding gets it. If the caller accepts the element, or gives no check, both cases go exactly as they do now. A tap on empty space still goes to the base without the check being asked.

Calling setup again replaces the stored check, and leaving it out then clears it, so a reused list does not keep an old rule. Tests should pin down the refused tap and the refused hold, the accepted ones, and the null default, and should confirm that the check is not called for long taps or for hold updates where isCompHoldFirst is false. What the base does with a refused short tap still has to be checked on a real list, since until now it has not been given one on an element from here.

@@ -3,8 +3,8 @@
  * a short tap or on the first completed hold. setup configures the shared scroll base with the
  * element prefab and layout values and forwards the caller's tap callback. Both input overrides go
  * through openDetailWin, which halts the list's control before showElemDetailWin picks a window by
- * the item's catalog category. Input that misses an element, or is not the qualifying tap or hold,
- * falls through to the base handling.
+ * the item's catalog category. Input that misses an element, is not the qualifying tap or hold, or
+ * hits an element the caller's check refuses, falls through to the base handling.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,11 @@
     [SerializeField]
     private Elem elementPrefab_;
 
+    /// <summary>
+    /// Caller's check for whether an element may open its detail. Null allows every element.
+    /// </summary>
+    private Func<ElemInfo, bool> canOpenDetail_;
+
     public ScrollHolder()
       : base()
     {
@@ -28,20 +33,23 @@
 
     /// <summary>
     /// Must run before the list is used. Only the tap callback is supplied; the two drag callbacks
-    /// and the last two element callbacks are passed as null.
+    /// and the last two element callbacks are passed as null. canOpenDetail is asked on each
+    /// qualifying tap or hold; when it returns false the input goes to the base handling instead of
+    /// opening the detail. Leaving it out allows every element.
     /// </summary>
-    public void setup(TexClusterForImage.ManagerRoot texMngr, Action<ElemInfo> onTapped)
+    public void setup(TexClusterForImage.ManagerRoot texMngr, Action<ElemInfo> onTapped, Func<ElemInfo, bool> canOpenDetail = null)
     {
+      this.canOpenDetail_ = canOpenDetail;
       this.setupCore((TexClusterForImage.ManagerBase) texMngr, (Sub.UI.FastScrollHolder.ElementBase) this.elementPrefab_, Sub.UI.FastScrollHolder.HolderBase.ScrollDirectionType.Horizontal, Sub.UI.FastScrollHolder.HolderBase.PivotType.Top, Sub.UI.FastScrollHolder.HolderBase.BlanckElementAlignType.TopXBottomY, 1f, 0.0f, 4, 4f, 4f, Sub.UI.PlaceableScrollHolder.HoldingModeType.Select, Sub.UI.PlaceableScrollHolder.SlidableDirectionType.BothUpDown, (Action<InputSystem.FingerInput.DraggedParam, Sub.UI.FastScrollHolder.HolderBaseT<ElemInfo>.InnerElemData>) null, (Action<InputSystem.FingerInput.DraggedParam, Sub.UI.FastScrollHolder.HolderBaseT<ElemInfo>.InnerElemData>) null, onTapped, (Action<Sub.UI.FastScrollHolder.HolderBaseT<ElemInfo>.InnerElemData>) null, (Action<Sub.UI.FastScrollHolder.HolderBaseT<ElemInfo>.InnerElemData>) null);
     }
 
     /// <summary>
     /// A short tap on an element plays the positive button sound before opening its detail. Long
-    /// taps and taps on empty space keep the base handling.
+    /// taps, taps on empty space and taps on a refused element keep the base handling.
     /// </summary>
     protected override void onTapped(InputSystem.FingerInput.TappedParam param, Sub.UI.FastScrollHolder.HolderBaseT<ElemInfo>.InnerElemData elemData)
     {
-      if (elemData != null && param.isShortTap)
+      if (elemData != null && param.isShortTap && this.isDetailAllowed(elemData))
       {
         Sound.Player.playSE("button_positive");
         this.openDetailWin(elemData);
@@ -52,14 +60,22 @@
 
     /// <summary>
     /// Opens the detail only when isCompHoldFirst is set, so later hold updates of the same press
-    /// go to the base instead.
+    /// go to the base instead, as does a hold on a refused element.
     /// </summary>
     protected override void onHolding(InputSystem.FingerInput.DraggedParam param, Sub.UI.FastScrollHolder.HolderBaseT<ElemInfo>.InnerElemData elemData)
     {
-      if (elemData != null && param.isCompHoldFirst)
+      if (elemData != null && param.isCompHoldFirst && this.isDetailAllowed(elemData))
         this.openDetailWin(elemData);
       else
         base.onHolding(param, elemData);
+    }
+
+    /// <summary>
+    /// Puts the element to the check given to setup; without one every element is allowed.
+    /// </summary>
+    private bool isDetailAllowed(Sub.UI.FastScrollHolder.HolderBaseT<ElemInfo>.InnerElemData elemData)
+    {
+      return this.canOpenDetail_ == null || this.canOpenDetail_(elemData.Info);
     }
 
     /// <summary>
